The result containers cannot be put back into their fresh state once they have been filled. An application that reuses a measurement record, interval record or package record between reads has to rebuild it by hand or risk showing the previous reading's numbers and texts. Memory status is only partly covered: its existing reset clears the numeric markers but keeps the previous channel's ID, comment, model name and date text, and there is no way to clear those. Each container should be returnable to exactly what its constructor produces, and the current reset behaviour must stay unchanged.

These classes are plain holders for values that the native side writes in. Most of them set up their initial state only in the constructor. CASDK2MeasData pads calibCH, calibCHId, modelName and serialNo to fixed widths and creates data and date. CASDK2PackageData pads errorCode to 5 spaces and creates data. CASDK2IntervalData creates metadata and measdata. CASDK2CommonMeasData has no constructor at all, so its numbers simply start at 0. None of these classes offers a way to return an existing instance to that starting point.

CASDK2MemoryStatus is the only class that already has a reset path, and it is only half of one. reset() sets the integer identity fields to -1 and calls resetColorRefData(). That clears every FR, FD and FM reference value to -1. The strings are left alone on purpose, as its own comment says, so a reused instance keeps the previous channel's ID, comment and date text. Callers rely on this today. After setting sIDName to "ID3" and sYear to "2026" and then calling reset(), they still read "ID3" and "2026", while lMemoryChannelNo and lDisplayMode go back to -1. That behaviour has to stay. The missing piece is a separate way to clear the text as well.

For CASDK2MemoryStatus I am adding a public resetText() that writes the same padded widths the constructor uses. sYear becomes 5 spaces. sMonth, sDay, sHour, sMinutes and sSeconds become 3 each. sModelName becomes 17, sIDName 11 and sComment 51. The constructor then calls resetText() in place of its nine string assignments, followed by reset() as before. The width table now lives in one place, so a later change to a width cannot drift between construction and clearing. I am also updating the comment on reset() so that it points to resetText() as the way to clear the strings.

I considered changing reset() to clear the strings too, or giving it a boolean parameter. The first would break the current behaviour that callers depend on. The second would add an overload whose default merely restates today's behaviour. A separate method that clears only the text mirrors how resetColorRefData() already clears one group of fields on its own. That pattern is already in the file, so I follow it.

For CASDK2CommonMeasData I am adding reset(), which sets probeNo and every double back to 0. That is exactly what a fresh instance holds, since the fields have no initialisers. The class comment says every number reads 0 until the native side fills it, and reset() keeps that statement true after reuse. It covers sixteen fields. A field added later must also be added there, just as the comment on resetColorRefData() warns for its own group.

For CASDK2MeasData I am moving the four string assignments into a private resetText(). The constructor creates data and date and then calls it. The order of the assignments changes, but no caller can observe that, because nothing reads the fields before the constructor returns. The new public reset() sets measSpeed, measFreqMode, intMeasFreq, extMeasFreq, manualMeasTime, triggerMode, jeitaFlickerVal, jeitaFlickerFreq and calibType to 0. It clears data in place through its new reset(), replaces date with a fresh CASDK2Date, and restores the padded strings.

The date is handled differently from data for a reason. CASDK2Date is defined elsewhere and probably has its own fields. I do not want to assume a clearing method that this file does not call. Constructing it again is exactly what the constructor already does, so the result matches a fresh record. One consequence is that a caller holding the old date object keeps the old values in that object, and only the record's reference changes. The nested data object, in contrast, is cleared in place, so a caller holding a reference to data sees it go to zeros. I accept that asymmetry because each choice uses only what is already available here.

data and the other nested members are public fields, so a caller could have set one to null. The constructor's comment promises that reading data.lv on a fresh instance never meets null. Returning to the fresh state should keep that promise, so reset() creates a new CASDK2CommonMeasData when data is null and clears it otherwise. The same applies to measdata in CASDK2IntervalData and to data in CASDK2PackageData.

CASDK2IntervalData.reset() sets measNo to 0 and gives metadata a new CASDK2IntervalMetadata. Like the date, that type lives elsewhere, and this file only ever constructs it. It then resets measdata in place, or creates it if it is null. CASDK2PackageData.reset() restores errorCode to 5 spaces, sets measNo to 0 and clears data the same way.

Here is an example of the measurement record. Take a CASDK2MeasData whose data.lv is 120.5, data.sx is 0.3127, measSpeed is 2 and modelName is "ABC". Today the only way to get a clean record is to construct a new one. With the change, reset() leaves data.lv and data.sx at 0.0 and measSpeed at 0. modelName becomes a string of 17 spaces, calibCH 3 spaces, calibCHId 11 spaces and serialNo 9 spaces. The data reference is the same object as before, and date is a new object.

Here is an example of memory status. Take an instance with lMemoryChannelNo 3, frClr_sx 0.3, sIDName "ID3" and sYear "2026". reset() still gives -1, -1.0, "ID3" and "2026", just as it does today. Calling resetText() afterwards gives "ID3" replaced by 11 spaces and "2026" by 5 spaces, and lMemoryChannelNo stays -1. Calling resetText() on its own, without reset(), changes only the strings, so lMemoryChannelNo would still read 3. The two methods stay independent, as resetColorRefData() is from reset().

The existing call sites are unaffected. The constructors produce the same values as before. reset() and resetColorRefData() on CASDK2MemoryStatus are untouched apart from a comment. All new members are additions with names that do not collide with existing ones. The lowercase naming follows reset() and resetColorRefData().

A test should do several things. It should fill a CASDK2MeasData, call reset(), and compare every numeric field with a fresh instance. It should check that modelName has length 17 and consists only of spaces, and that the data reference is unchanged. It should set data to null and confirm that reset() gives a non-null data. It should call resetText() on a CASDK2MemoryStatus and check that sComment has length 51 and lMemoryChannelNo is untouched. The existing assertions, where reset() keeps "ID3" and "2026", should stay as they are.

@@ -40,6 +40,30 @@
         public double dT;
         /** Measurement value (Flicker) */
         public double flickerVal;
+
+        /// <summary>
+        /// Sets the probe number and every measurement value back to 0, the value a fresh
+        /// instance holds, so that a reused instance shows nothing from the previous reading.
+        /// </summary>
+        public void reset()
+        {
+            probeNo = 0;
+            sx = 0;
+            sy = 0;
+            lv = 0;
+            lvfl = 0;
+            tcp = 0;
+            duv = 0;
+            u = 0;
+            v = 0;
+            X = 0;
+            Y = 0;
+            Z = 0;
+            ld = 0;
+            pe = 0;
+            dT = 0;
+            flickerVal = 0;
+        }
     }
 
     /// <summary>
@@ -87,14 +111,49 @@
         /// </summary>
         public CASDK2MeasData()
         {
-            calibCH = new string(' ', 3 );
-            modelName = new string(' ', 17 );
-            serialNo = new string(' ', 9 );
             // Nested objects are created here so that reading data.lv or date on a fresh instance
             // never meets null.
             data = new CASDK2CommonMeasData();
             date = new CASDK2Date();
+            resetText();
+        }
+
+        /// <summary>
+        /// Returns the record to the state of a fresh instance: numbers to 0, strings to their
+        /// padded widths, data cleared in place and date replaced by a new object.
+        /// </summary>
+        public void reset()
+        {
+            measSpeed = 0;
+            measFreqMode = 0;
+            intMeasFreq = 0;
+            extMeasFreq = 0;
+            manualMeasTime = 0;
+            triggerMode = 0;
+            jeitaFlickerVal = 0;
+            jeitaFlickerFreq = 0;
+            calibType = 0;
+            if (data == null)
+            {
+                data = new CASDK2CommonMeasData();
+            }
+            else
+            {
+                data.reset();
+            }
+            date = new CASDK2Date();
+            resetText();
+        }
+
+        /// <summary>
+        /// Pads every string to its fixed width; shared by the constructor and reset().
+        /// </summary>
+        private void resetText()
+        {
+            calibCH = new string(' ', 3 );
             calibCHId = new string(' ', 11 );
+            modelName = new string(' ', 17 );
+            serialNo = new string(' ', 9 );
         }
     }
 
@@ -124,6 +183,24 @@
             metadata = new CASDK2IntervalMetadata();
             measdata = new CASDK2MeasData();
         }
+
+        /// <summary>
+        /// Returns the record to the state of a fresh instance: measNo to 0, a new metadata
+        /// object, and measdata cleared in place.
+        /// </summary>
+        public void reset()
+        {
+            measNo = 0;
+            metadata = new CASDK2IntervalMetadata();
+            if (measdata == null)
+            {
+                measdata = new CASDK2MeasData();
+            }
+            else
+            {
+                measdata.reset();
+            }
+        }
     }
 
     /// <summary>
@@ -153,6 +230,24 @@
         {
             errorCode = new string(' ', 5 );
             data = new CASDK2CommonMeasData();
+        }
+
+        /// <summary>
+        /// Returns the package entry to the state of a fresh instance: errorCode to 5 spaces,
+        /// measNo to 0, and data cleared in place.
+        /// </summary>
+        public void reset()
+        {
+            errorCode = new string(' ', 5 );
+            measNo = 0;
+            if (data == null)
+            {
+                data = new CASDK2CommonMeasData();
+            }
+            else
+            {
+                data.reset();
+            }
         }
     }
 
@@ -272,6 +367,16 @@
         /// </summary>
         public CASDK2MemoryStatus()
         {
+            resetText();
+            reset();
+        }
+
+        /// <summary>
+        /// Puts every string back to its fixed space-padded width without touching the numeric
+        /// fields. Together with reset() this returns an instance to its freshly built state.
+        /// </summary>
+        public void resetText()
+        {
             sYear = new string(' ', 5 );
             sMonth = new string(' ', 3 );
             sDay = new string(' ', 3 );
@@ -281,12 +386,12 @@
             sModelName = new string(' ', 17 );
             sIDName = new string(' ', 11 );
             sComment = new string(' ', 51 );
-            reset();
         }
 
         /// <summary>
         /// Sets the numeric fields back to -1 but leaves the strings as they are. A reused instance
-        /// therefore keeps the previous channel's ID, comment and date text.
+        /// therefore keeps the previous channel's ID, comment and date text; call resetText() as
+        /// well to clear them.
         /// </summary>
         public void reset()
         {
